The level-up panel puts the whole reward amount on screen the moment it opens, so the number players care about most arrives with no build-up. We want a panel to be able to count the reward up from zero to its full value over a length of time set on that panel in the Inspector. Panels that do not set a time must look exactly as they do today. Collecting early, by hand or through the countdown, must leave the full amount showing. The sum credited must never depend on how far the count has got.

When new data arrives, the panel formats the reward with "N0", writes it straight into m_RewardText, and a few lines later stores the same reward in m_RewardCoin. From the first frame the text is therefore final. Nothing in Update touches the reward text either: the only text written at the end of that method is the cooldown line. The missing piece is a notion of time for the reward figure, and the panel already has a natural place to supply it.

The key property to protect is the split between what is shown and what is paid. OnCollect credits m_RewardCoin, not anything parsed from the text, so a moving text is harmless as long as m_RewardCoin holds the full reward from the start. I keep that assignment exactly where it is and let the count-up read m_RewardCoin without ever writing it. A player who collects halfway through still gets the full sum.

The option is a public float beside m_RewardCoin, m_RewardRollTime, in seconds, with zero as its default. The text, animator and object references of this panel are public fields set on the component, so this follows the same habit. Zero as "off" matters because the task wants untouched panels to look the same, and a prefab saved before the field exists takes the default. It also matters for code that reads the text: I know of a test that checks m_RewardText for a plain "200", and it should keep finding that whenever no time is set.

The file imports DG.Tweening, so a tween is the tempting alternative. I prefer a hand-driven count in Update. The panel already subtracts Time.deltaTime for its countdown there, and using the same clock means both slow down or stop together when the time scale changes. A tween would also need to be kept and killed whenever fresh data arrives or the panel is collected, and that is more state than a flag and an elapsed time.

The start step runs right after m_RewardCoin is stored, when m_RewardText already contains the finished string. That lets me remember the string itself rather than format the number again at the end, so the final text is character for character what the panel shows today. With the option off, the start step only clears the flag and returns, and the text just written stays put. With it on, the text becomes "0" immediately, so the full amount does not flash for a frame before the count begins.

For the curve I choose an ease-out: the remaining fraction of time is squared and subtracted from one. The count moves fast at first and slows as it nears the total, which draws the eye to the final figure. A linear count would work and saves one multiplication, but it stops abruptly. The product is cut down to a whole number with a cast, the same way the countdown truncates its seconds, so an intermediate value never rounds up to a whole unit it has not reached.

Take a reward of 200 with a count-up time of 1 second. Under the present lines the text reads 200 at once and stays there. Under the new ones it reads 0 when the data is set; at 0.5 seconds the remaining fraction is 0.5, its square is 0.25, and 0.75 of 200 gives 150. Once the elapsed time reaches 1 second the remembered text comes back and reads 200. With the time left at zero, both versions read 200 from the beginning.

A larger case shows the early collect. With a reward of 12500 and a time of 2 seconds, after 0.5 seconds the remaining fraction is 0.75, which leaves 0.4375 of the reward, or 5468.75, shown as 5468 with the culture's group separator. If the player collects at that instant, OnCollect passes 12500 to AddMoneyToList just as it does now, and then the text jumps to the full amount before the animator trigger fires. Without that jump the collect animation would play over a figure smaller than the one paid, which looks like a shortfall.

The countdown can also end first. The header describes a six-second auto-collect, so a count-up longer than that is still running when Update calls OnCollect. Because the jump sits inside OnCollect, both routes share it, and I see no need to clamp the setting. I put the count-up step after the countdown block, so on the expiry frame the flag is already down and the step is skipped rather than writing a partial figure over the full one.

Fresh data can arrive while an earlier count is still going. The start step assigns the flag from the current conditions every time, resets the elapsed time and takes the new full text, so nothing from the earlier reward survives. A reward of zero or below skips the count-up altogether, since there is nothing to count towards and the full text is already correct. The division by m_RewardRollTime is safe even if someone sets it to zero in the Inspector mid-count, because the elapsed time then already meets the limit and the step finishes before dividing.

The header comment should mention the new behaviour, since it summarises what the panel does from data to despawn. The existing sentences there remain true, so I extend it rather than rewrite it. No method signature changes. ShowAwardsUI fetches the panel and calls SetPlayerLvUpData with its data, and that call needs no change.

Tests should pin four things. With the default setting, the reward text equals the formatted reward right after the data is set. With a positive time, the text starts at "0", sits at the eased value partway, and ends on the same string as the default case. Collecting partway shows the full text and credits the full m_RewardCoin once. Setting second data mid-count starts again from "0" and ends on the second reward.

@@ -4,6 +4,9 @@
  * either when OnCollect is called directly or when the countdown reaches zero. It credits the
  * reward, marks the rookie room as finishing and fires the collect animation trigger.
  * CollectAnimationOver then drops coins at the main player's seat and despawns the panel.
+ * When m_RewardRollTime is above zero, the reward text counts up from zero to the full reward over
+ * that many seconds. This only affects the text: the credited reward is always the full one, and
+ * collecting early shows the full amount at once.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -25,6 +28,12 @@
 
         public double m_RewardCoin = 0;
 
+        /// <summary>
+        /// Seconds the reward text takes to count up from zero to the full reward. Zero or less
+        /// shows the full reward at once.
+        /// </summary>
+        public float m_RewardRollTime = 0f;
+
         public GameObject[] m_MaxBetUpShowObj; //因為我們最大投注上限已經升到20萬 之前的分離坐標將會拆開來變數 讓討論出的數值可以有所變更
 
         /// <summary>
@@ -38,6 +47,19 @@
         private bool isColletFlag = false;
         private float m_ColdDownTime;
         private int m_CoolDownShow;
+
+        /// <summary>
+        /// True while the reward text is still counting up.
+        /// </summary>
+        private bool isRewardRolling = false;
+        /// <summary>
+        /// Seconds since the current count-up started.
+        /// </summary>
+        private float m_RewardRollElapsed;
+        /// <summary>
+        /// The finished reward text, put back when the count-up ends.
+        /// </summary>
+        private string m_RewardFullText;
 
         private void Update()
         {
@@ -65,6 +87,12 @@
                 }
                 m_CoolDownText.text = string.Format(LanguageManager.Instance.GetStaticString("INGAMELV_COOLDOWN"), m_CoolDownShow);
             }
+
+            // Runs after the countdown: if that has just collected, the count-up is already over.
+            if (isRewardRolling)
+            {
+                TickRewardRoll();
+            }
         }
 
         public void SetPlayerLvUpData(PlayerUpData _data)
@@ -76,6 +104,9 @@
             m_OriginalBetText.text = _data.OriginalBet.ToString("N0"); // 之前投注
             m_SpecialBonusText.text = _data.SpecialBonus.ToString("N0"); // 特殊加成
             m_RewardCoin = _data.Reward; // 獎勵
+
+            // Needs both the full reward text and m_RewardCoin from above.
+            StartRewardRoll();
 
             // A changed bet means the maximum bet went up. The extra bet-increase objects are then
             // shown and the current bet text is raised from y -72 to y -61.8.
@@ -109,7 +140,50 @@
             ValriZo.GameClient.Instance.getGameSystem().AddMoneyToList(m_RewardCoin);
             ValriZo.GameClient.Instance.getGameSystem().RookieRoomShowFinsih(); //新手場即將退場
 
+            // The collect animation must show the amount that was credited, not a partial count.
+            FinishRewardRoll();
             m_Animator.SetTrigger("Celloct");
+        }
+
+        /// <summary>
+        /// Starts the reward count-up if m_RewardRollTime asks for one. m_RewardText must already
+        /// hold the full reward; it is left alone when there is nothing to count.
+        /// </summary>
+        private void StartRewardRoll()
+        {
+            // Assigned every time, so a count-up left over from earlier data ends here too.
+            isRewardRolling = m_RewardRollTime > 0 && m_RewardCoin > 0;
+            if (!isRewardRolling) return;
+
+            m_RewardFullText = m_RewardText.text;
+            m_RewardRollElapsed = 0;
+            m_RewardText.text = "0";
+        }
+
+        private void TickRewardRoll()
+        {
+            m_RewardRollElapsed += Time.deltaTime;
+            if (m_RewardRollElapsed >= m_RewardRollTime)
+            {
+                FinishRewardRoll();
+                return;
+            }
+
+            // Ease-out: fast at first, slower towards the full reward. Truncated, so the text
+            // never runs ahead of the count.
+            double remain = 1 - m_RewardRollElapsed / m_RewardRollTime;
+            long shown = (long)(m_RewardCoin * (1 - remain * remain));
+            m_RewardText.text = shown.ToString("N0");
+        }
+
+        /// <summary>
+        /// Ends a running count-up and shows the full reward. Does nothing when none is running.
+        /// </summary>
+        private void FinishRewardRoll()
+        {
+            if (!isRewardRolling) return;
+            isRewardRolling = false;
+            m_RewardText.text = m_RewardFullText;
         }
 
         public void CollectAnimationOver()
